The error logger can record that a value lies outside its limits: an overflow, an array index, a default value, an argument, or a range whose bounds are reversed. It never decides whether that is so. Every caller has to write the comparison itself, and the values travel as plain objects, so nothing keeps them to one type. We want to hand over value and limits together and have the issue recorded only when it applies, with limits counting as inside and equal range bounds as valid. Callers must learn whether something was recorded. Existing recording calls and logger implementations must keep working unchanged.

The logger contract has a small family of methods that all describe the same situation. AddOverflowError, AddArrayIndexOutOfRangeError, AddDefaultValueOutOfRangeError and AddArgumentOutOfRangeError each take a value with a lower and an upper limit, and AddInvalidRangeBoundsError takes a left and a right bound. All of them are plain recording methods: the name states the verdict, and nothing in the signature says who reached it.

So the comparison belongs to the caller. Each place that validates an index, a default value or an argument has to test the value against both limits and then pass the same three values again to the logger. That duplication is where mistakes creep in: a strict comparison where the limit should be allowed, or one pair of limits tested and another reported. The contract gives no hint which reading of the limits is meant.

The second weakness is the typing. The values are declared as object, which is convenient for message building because any numeric type fits. It also means the compiler accepts an int value with a decimal minimum and a string maximum. For a method that only formats text this is tolerable, but for a comparison it is not, so whatever does the comparing needs a stronger signature.

Take an array with bounds 1 and 10. Today a call to AddArrayIndexOutOfRangeError with index 11 asks for an error, and so does the same call with index 5, because the signature carries no condition; only a test in the caller prevents the second one. With the new AddArrayIndexOutOfRangeErrorIfOutside, 11 compares greater than 10, so the existing method is called with 11, 1 and 10 and its string comes back. Index 5 is neither below 1 nor above 10, so nothing is recorded and the result is null. Index 10 also gives null, since a limit counts as inside.

The obvious home for these checks would be the interface itself, but I don't want to put them there. Any new member without a body breaks every class that implements IErrorLogger, and there is at least one such class somewhere, probably more if tests use their own. A member with a body would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project has them. Extension methods work with any version that already compiles this code.

An extension class also suits the division of labour. The checks need nothing from an implementation except the Add method that already exists, so every logger gets them at once and they cannot drift apart between implementations. I place the class in the same namespace, directly after the interface, so code that already refers to IErrorLogger by its short name will normally find the methods without another using directive.

I considered changing the existing Add methods so they check before recording. That would be wrong: a caller that has already decided, perhaps by a rule that is not a simple comparison, would suddenly find its error swallowed. The Add methods keep their meaning, and the new ones carry a longer name that states the condition: IfOutside for the four limit checks, IfReversed for the range bounds. Since the names are new, no existing call can bind differently. The syntax analyzer, for instance, only reports through AddParserError, which is untouched.

For the signature I use one type parameter for the value and both limits, constrained to a struct that implements IComparable of itself. That covers the numeric types, char and DateTime. It excludes null and it excludes strings, whose CompareTo depends on the culture and would be a poor basis for a validation result. Enum types do not satisfy the constraint either, so an array indexed by an enumeration still has to be tested by its caller. The same goes for values held only as object.

Mixed types behave sensibly under that signature. A long index with int bounds infers long, because int converts to it implicitly, and the logger then receives three long values. A decimal value with double limits does not compile, as neither converts implicitly to the other, and the caller has to choose a conversion. That is exactly the decision I want made visibly. Range bounds of different script types have their own method, AddRangeBoundsOfDifferentTypesError, and that one stays the caller's business.

The comparison goes through CompareTo and not through operators, since generic code has no operators to rely on here. This has a useful side effect for floating point. A double.NaN value compares less than every ordinary number, so it is treated as outside and gets recorded, whereas a hand-written test with less-than and greater-than would let it through silently.

Reversed limits need a thought. If a minimum of 10 and a maximum of 1 are passed to one of the limit checks, every value is outside, and the error is recorded for each. I leave it that way, because a declaration with reversed bounds should be caught first by the range check. That one records only when the left bound is greater than the right one: bounds 10 and 1 are reported, while 5 and 5 describe a range with a single value and pass.

The return values follow the methods behind them. The overflow, index and default value methods already return a string, so their checked forms return that string, or null when nothing was recorded. The argument and range bounds methods return nothing, so their checked forms return true when an issue was recorded and false otherwise. One thing remains to be checked: a logger whose Add method itself returned null would make the two outcomes indistinguishable. Implementations probably return the message text, and the comments say what to expect.

Beyond the new class, only comments have to move. The opening comment should say that conditional forms exist and that they rely on the Add methods. Each of the five recording methods should point to its checked counterpart, because somebody reading the contract would otherwise write yet another comparison. The remark that the overflow limits are typed object remains correct, since that signature does not change. No new using directive is needed: IComparable lives in System, which is already imported.

A test can use a small fake logger that counts calls and keeps the arguments. It should pin the values just below, on and just above each limit for all four limit checks, and that the unchanged arguments arrive in the right order, which matters most for the argument check with its names and its activity flag. For range bounds it should cover ascending, equal and reversed pairs. One case with double.NaN and one with a long value and int limits would fix the comparison and the type inference.

@@ -4,6 +4,10 @@
  * 0-based columns). A few carry no source position: the parser, internal, exception and
  * duplicate-sample methods. The recorded issues are read back through ErrorCount, LastErrorReason
  * and ToArray.
+ *
+ * The Add methods record unconditionally; deciding whether an issue exists is up to the caller.
+ * For values that have to lie between two limits, ErrorLoggerRangeChecks offers forms that compare
+ * first and call the matching Add method only when the value is really outside.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
         /// <summary>
         /// Unlike the void Add methods, this and the other string-returning variants hand a string
         /// back to the caller; the limits are typed object, so values of any numeric type can be
-        /// passed without conversion.
+        /// passed without conversion. The error is recorded without comparing the values; see
+        /// <see cref="ErrorLoggerRangeChecks.AddOverflowErrorIfOutside{T}"/> for the checked form.
         /// </summary>
         string AddOverflowError(ISourceBounds bounds, object actualValue, object minimumValue, object maximumValue);
 
@@ -94,8 +99,18 @@
 
         void AddCannotBeUsedAsAnAssignmentTargetError(ISourceBounds bounds, string target);
 
+        /// <summary>
+        /// Records the error without comparing the index with the bounds; see
+        /// <see cref="ErrorLoggerRangeChecks.AddArrayIndexOutOfRangeErrorIfOutside{T}"/> for the
+        /// checked form.
+        /// </summary>
         string AddArrayIndexOutOfRangeError(ISourceBounds bounds, object invalidIndexValue, object leftBoundValue, object rightBoundValue);
 
+        /// <summary>
+        /// Records the error without comparing the default value with the bounds; see
+        /// <see cref="ErrorLoggerRangeChecks.AddDefaultValueOutOfRangeErrorIfOutside{T}"/> for the
+        /// checked form.
+        /// </summary>
         string AddDefaultValueOutOfRangeError(ISourceBounds bounds, object invalidDefaultValue, object leftBoundValue, object rightBoundValue);
 
         string AddValueNotInSetError(ISourceBounds bounds, object invalidDefaultValue, string set);
@@ -118,6 +133,11 @@
 
         void AddWrongIndexingType(ISourceBounds bounds, string typeName);
 
+        /// <summary>
+        /// Records the error without comparing the bounds with each other; see
+        /// <see cref="ErrorLoggerRangeChecks.AddInvalidRangeBoundsErrorIfReversed{T}"/> for the
+        /// checked form.
+        /// </summary>
         void AddInvalidRangeBoundsError(ISourceBounds bounds, object leftBoundValue, object rightBoundValue);
 
         void AddRangeBoundsOfDifferentTypesError(ISourceBounds bounds, object leftBoundType, object rightBoundType);
@@ -163,7 +183,10 @@
 
         /// <summary>
         /// isActivity tells whether activityOrProcedureName names an activity or a procedure; the
-        /// current, minimum and maximum values are passed as object.
+        /// current, minimum and maximum values are passed as object. The error is recorded without
+        /// comparing them; see
+        /// <see cref="ErrorLoggerRangeChecks.AddArgumentOutOfRangeErrorIfOutside{T}"/> for the
+        /// checked form.
         /// </summary>
         void AddArgumentOutOfRangeError(ISourceBounds bounds, bool isActivity, string activityOrProcedureName, string parameterName, object currentValue, object minimumValue, object maximumValue);
 
@@ -239,4 +262,102 @@
         /// </summary>
         void AddInvokeInPausableSectionWarning(ISourceBounds identifierBounds);
     }
+
+    /// <summary>
+    /// Checked forms of the range related Add methods of <see cref="IErrorLogger"/>. Each one
+    /// compares first and records an issue only when the comparison fails. The value and its limits
+    /// share one type, and a value equal to a limit counts as inside.
+    /// </summary>
+    public static class ErrorLoggerRangeChecks
+    {
+        /// <summary>
+        /// Records an overflow error if the value is below the minimum or above the maximum.
+        /// </summary>
+        /// <returns>
+        /// The string returned by AddOverflowError, or null if nothing was recorded.
+        /// </returns>
+        public static string AddOverflowErrorIfOutside<T>(this IErrorLogger errorLogger, ISourceBounds bounds, T actualValue, T minimumValue, T maximumValue)
+            where T : struct, IComparable<T>
+        {
+            if (!IsOutside(actualValue, minimumValue, maximumValue))
+            {
+                return null;
+            }
+
+            return errorLogger.AddOverflowError(bounds, actualValue, minimumValue, maximumValue);
+        }
+
+        /// <summary>
+        /// Records an array index error if the index is below the left or above the right bound.
+        /// </summary>
+        /// <returns>
+        /// The string returned by AddArrayIndexOutOfRangeError, or null if nothing was recorded.
+        /// </returns>
+        public static string AddArrayIndexOutOfRangeErrorIfOutside<T>(this IErrorLogger errorLogger, ISourceBounds bounds, T indexValue, T leftBoundValue, T rightBoundValue)
+            where T : struct, IComparable<T>
+        {
+            if (!IsOutside(indexValue, leftBoundValue, rightBoundValue))
+            {
+                return null;
+            }
+
+            return errorLogger.AddArrayIndexOutOfRangeError(bounds, indexValue, leftBoundValue, rightBoundValue);
+        }
+
+        /// <summary>
+        /// Records a default value error if the value is below the left or above the right bound.
+        /// </summary>
+        /// <returns>
+        /// The string returned by AddDefaultValueOutOfRangeError, or null if nothing was recorded.
+        /// </returns>
+        public static string AddDefaultValueOutOfRangeErrorIfOutside<T>(this IErrorLogger errorLogger, ISourceBounds bounds, T defaultValue, T leftBoundValue, T rightBoundValue)
+            where T : struct, IComparable<T>
+        {
+            if (!IsOutside(defaultValue, leftBoundValue, rightBoundValue))
+            {
+                return null;
+            }
+
+            return errorLogger.AddDefaultValueOutOfRangeError(bounds, defaultValue, leftBoundValue, rightBoundValue);
+        }
+
+        /// <summary>
+        /// Records an argument error if the value is below the minimum or above the maximum.
+        /// </summary>
+        /// <returns>True if an error was recorded, otherwise false.</returns>
+        public static bool AddArgumentOutOfRangeErrorIfOutside<T>(this IErrorLogger errorLogger, ISourceBounds bounds, bool isActivity, string activityOrProcedureName, string parameterName, T currentValue, T minimumValue, T maximumValue)
+            where T : struct, IComparable<T>
+        {
+            if (!IsOutside(currentValue, minimumValue, maximumValue))
+            {
+                return false;
+            }
+
+            errorLogger.AddArgumentOutOfRangeError(bounds, isActivity, activityOrProcedureName, parameterName, currentValue, minimumValue, maximumValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a range bounds error if the left bound is greater than the right bound. Equal
+        /// bounds describe a range with a single value and are valid.
+        /// </summary>
+        /// <returns>True if an error was recorded, otherwise false.</returns>
+        public static bool AddInvalidRangeBoundsErrorIfReversed<T>(this IErrorLogger errorLogger, ISourceBounds bounds, T leftBoundValue, T rightBoundValue)
+            where T : struct, IComparable<T>
+        {
+            if (leftBoundValue.CompareTo(rightBoundValue) <= 0)
+            {
+                return false;
+            }
+
+            errorLogger.AddInvalidRangeBoundsError(bounds, leftBoundValue, rightBoundValue);
+            return true;
+        }
+
+        static bool IsOutside<T>(T value, T lowerLimit, T upperLimit)
+            where T : struct, IComparable<T>
+        {
+            return value.CompareTo(lowerLimit) < 0 || value.CompareTo(upperLimit) > 0;
+        }
+    }
 }
